When a reply breaks off partway and the next command asks for something different, Resolve still finishes the old reply with whatever arrives next. It hands that old reply on for parsing and returns true, as if the new command had been answered, and the real answer in the same buffer is never examined.

A reply should only count for the request it was opened under. Leftovers of an abandoned reply should be ignored, with no callback for them, and Resolve should return false until the current request's own reply is complete. Replies split across several calls for the same request must keep working.

Resolve works on chunks, so the state of a half-received frame lives in fields: validBytes holds the bytes, isStart says a frame is open, and reqBytes is the two-byte window used to spot the marker. That carry-over is needed, because a reply can arrive in pieces. The trouble is that nothing in that state records which request the frame belongs to. The marker comes from cmd.Flag, which can differ on every call, while isStart only says that some frame is open.

Take a call whose flag starts with SD and whose data is "SDPR1384,9" with no 0x0A. The frame stays open and the call returns false, which is right. Suppose the rest is late and the next call carries the flag "LA,PR" with the data "6" and 0x0A. Under the present lines isStart is still true, so both bytes are appended, "SDPR1384,96" goes to ResolveData, and Resolve returns true for the LA command. It also stores "LA,PR" in preFlag, although no LA frame has been seen, and the repeat count of later frames is derived from that field.

It is worse when the late tail and the real answer share a buffer, say "6", 0x0A, then "LAPR9890B,1" and 0x0A. The present code stops at the first 0x0A and returns true, and bytes after the first complete frame are not examined, so the LA answer is lost. The caller takes the boolean from Resolve, so a true here probably marks the command as answered; how it handles a false has to be checked there, but false is already the normal result for an incomplete reply.

I want the open frame to remember the marker it was started with. At the top of Resolve, if a frame is open and the first item of the current flag differs from that marker, the frame is discarded before any byte is looked at. With the same inputs, the lone "6" and 0x0A are then skipped, the result is false and preFlag is untouched. In the combined buffer the tail is skipped, the LA marker opens a fresh frame, and the call returns true for the right reply.

The comparison has to use only the first item of the flag, not the whole string. A flag can move from "LA,PR" to "LA,CO" while the request stays the same, and a frame begun under one should not be thrown away under the other. Clearing all state at the start of every call would be simpler, but it would break every reply that is split across calls, which is exactly what these fields exist for.

The marker window needs the same care. The block that finishes a frame leaves reqBytes[0] alone, so it keeps the byte before the 0x0A. If a frame ends in "A" and the next request is AT, a stray "T" at the start of the next buffer would look like a marker that was never sent. After a finished frame the previous byte should be the 0x0A itself; after a discarded one I set it to zero, since its last byte has nothing to do with the new request.

Both endings therefore do the same job with a different last byte, so one small private method can close the frame for them. For a completed frame it still runs after ResolveData, as the reset does now. I leave a null flag out of the discard check, so it does not drop an open frame by itself. The field comments need to mention the new rule as well.

A test should pin down four things: a frame split over two calls with the same first item still resolves; a tail arriving under another request returns false and raises no callback; a tail followed by the right reply in one buffer returns true and raises only the right callback; and a change from "LA,PR" to "LA,CO" in mid-frame keeps the bytes already collected.

@@ -32,19 +32,26 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Holds the bytes of the frame being collected; it is cleared when a new marker is seen
-        /// and again after each frame is resolved.
+        /// Holds the bytes of the frame being collected; it is cleared when a new marker is seen,
+        /// after each frame is resolved, and when an open frame is dropped because the request
+        /// has changed.
         /// </summary>
         private List<byte> validBytes = new List<byte>();
         /// <summary>
         /// Two-byte sliding window: index 0 holds the previous byte and index 1 the current one, so
-        /// a marker split across two Resolve calls still matches.
+        /// a marker split across two Resolve calls still matches. Index 0 is 0 after an open frame
+        /// has been dropped.
         /// </summary>
         byte[] reqBytes = new byte[2];
         /// <summary>
-        /// True from a marker up to the next 0x0A; bytes are kept only while it is set.
+        /// True from a marker up to the next 0x0A, or until the request changes; bytes are kept
+        /// only while it is set.
         /// </summary>
         bool isStart = false;
+        /// <summary>
+        /// Marker that opened the frame being collected; null while no frame is open.
+        /// </summary>
+        string frameMarker = null;
         /// <summary>
         /// Starts true and changes only when part 0 of an LA reply is parsed. It then becomes true
         /// only if the model field is exactly "9890B".
@@ -283,13 +290,20 @@
         /// Looks in cmd.Data for a frame whose first two bytes spell the first comma-separated item
         /// of cmd.Flag. It returns true after the first complete frame in this call, and bytes
         /// after that frame's 0x0A are not examined. A frame still open at the end of the buffer
-        /// stays in validBytes for the next call, and the method returns false.
+        /// stays in validBytes for the next call, and the method returns false. The open frame is
+        /// dropped if the next call asks for a different first item.
         /// </summary>
         public bool Resolve(Cmd cmd)
         {
             byte[] datas = cmd.Data;
             string flag = cmd.Flag;
             string[] flags = flag?.Split(new char[] {','});
+            // An open frame belongs to the request it was started under. Only the first item is
+            // compared, so going from "LA,PR" to "LA,CO" keeps the bytes collected so far.
+            if (isStart && flags != null && flags[0] != frameMarker)
+            {
+                ResetFrame(0x00);
+            }
             for (int i = 0; i < datas.Length; i++)
             {
                 reqBytes[1] = datas[i];
@@ -300,6 +314,7 @@
                     validBytes.Clear();
                     validBytes.Add(reqBytes[0]);
                     isStart = true;
+                    frameMarker = flags[0];
                 }
                 if (isStart)
                 {
@@ -318,8 +333,7 @@
                         // ResolveData catches all of its own exceptions, including those thrown by
                         // callbacks, so the state reset below always runs.
                         this.ResolveData(validBytes.ToArray(), count);
-                        isStart = false;
-                        validBytes.Clear();
+                        ResetFrame(datas[i]);
                         // Keeps this flag so that the next frame can tell whether it continues the
                         // same exchange.
                         preFlag = flag;
@@ -336,6 +350,17 @@
         /// </summary>
         string preFlag = null;
         int count = 0;
+        /// <summary>
+        /// Closes the open frame and drops its bytes. lastByte becomes the previous byte of the
+        /// marker window, so the data of the closed frame cannot form half of the next marker.
+        /// </summary>
+        private void ResetFrame(byte lastByte)
+        {
+            validBytes.Clear();
+            reqBytes[0] = lastByte;
+            isStart = false;
+            frameMarker = null;
+        }
         /// <summary>
         /// Turns the frame bytes into ASCII text, splits it and dispatches on the request name. Any
         /// exception from parsing or from a callback is caught here and logged together with the
